The command line for the game only works if you already know what everything is called. Click, slide, hover and leave all take an object name, and a wrong guess, or the name of something that is currently hidden, just gets "nothing active named … takes that". Nothing lists what can be clicked, slid or hovered right now. That changes as menus open and close and as skill nodes become usable.

I'd like a command that lists those names for the current moment, followed by the usual status line. It should not advance the game, and its answers should match what the other commands would actually accept.

Today Run knows five commands: "map", "click", "slide", "hover" and "leave". Any other first word falls to the default branch, where every word other than a frame count such as "x30" is parsed as a KeyCode. The four pointer commands all go through Find<T>, which calls GameObject.Find(name) and then GetComponent<T>(). If that yields nothing, Find throws InvalidOperationException, and Run turns it into "? nothing active named X takes that". So the set of valid targets at any moment depends on what is active. The pause menu starts inactive, the sound menu and settings panel too, and a skill node's button may be non-interactable. None of this can be discovered from the command line. A user has to read the scene-building code to learn that the button is called "OpenSettings" or that the volume sliders are "BackgroundVolume" and "PlayerVolume".

I want a "list" command that prints three groups, the names click, slide and hover would accept right now, and then the normal status line. Like "map", it must not run a frame. The typed "list" currently reaches the default branch and fails in Enum.Parse<KeyCode>, since no KeyCode has that name. Giving it its own case therefore takes nothing away from anyone.

The key requirement is that the list agrees exactly with the commands. So I pull the lookup out of Find<T> into a small helper, Reach<T>, that returns GameObject.Find(name)?.GetComponent<T>() or null. Find<T> becomes Reach<T> with the same throw on null, so its behaviour and message stay as they are. The listing then asks Reach<T> about each candidate name. Anything it reports is, by construction, something Find<T> would hand back. For buttons I additionally keep only those whose IsInteractable() is true. Run's click skips the listeners of a non-interactable button and runs just a frame, so listing such a button as clickable would mislead. Sliders are listed without an interactable check, because slide sets the value regardless.

Where do candidate names come from? I could look for a way to enumerate every object in the scene. But the file only ever reaches objects through GameObject.Find, the tag lookups, Object.FindObjectOfType and transform child walks. I would rather stay on calls the host is already known to support. All the UI lives under three roots: the GameManager object (its menus and the Settings tree), the object tagged DieMenu, and the player (whose Canvas holds the level window, bars and skill tree). The level generator's rooms hold only tiles, so they are not worth walking. I get the three roots with GameObject.Find("GameManager") and the two tag lookups, skip any that come back null, and collect every descendant name recursively with foreach over the transform, as Map already does with rooms.

Collecting walks inactive children too, because a transform's child enumeration does not filter on activity. That is fine. The Reach<T> check goes through GameObject.Find, which skips inactive objects, so a name under the inactive PauseMenu, such as Resume, drops out until the menu opens. Names repeat: every skill node has a "Text" child, and the player and each decoy have a "Sprite". I take Distinct so each name is judged once. Since GameObject.Find returns one object per name anyway, one answer per name is the honest one.

Here is an example right after Start. Currently, "list" returns "? " followed by the KeyCode parse message and does nothing else. With the new case, the click group holds Pause, OpenSettings and the Add5, Add50 and Add500 buttons if the level window is active. It probably also holds TryAgain, if the die menu is still showing at that point; that depends on what GameManager does with it, which I would still have to check. Skill nodes appear only if their button is interactable, so B_1, B_3, MC_R_4 and WW_L_3 never do: they are not SkillType names and were built non-interactable. Slide holds HealthBar and ExperienceBar but not Volume or BackgroundVolume. Hover holds whichever skill nodes are active.

Second example: after "click Pause", if PauseMenu becomes active, "list" gains Resume, Sound and Restart under click. After "click Sound", it shows BackgroundVolume and PlayerVolume under slide and Back under click. Those are exactly the names the next command can use.

The output format puts the three groups on one line, as click=[…] slide=[…] hover=[…], with names joined by commas. That matches how Status prints its bracketed lists. A newline comes before the status line, so the status still appears as the usual single line, the same way "map" places its grid above it.

Beyond the new case, the Reach<T> helper, the listing method and the recursive collector, two comments need care. The class summary says Run, Status and Map read the live scene, and the new method reads it too. Find's summary now describes a lookup it delegates, so I reword it without changing what it promises. Nothing else in Run changes: the catch filter, the frame stepping and every existing message stay as they are.

A test should pin down three things. First, "list" does not advance time: the t= value in the status after "list" equals the one before it. Second, a name listed under click really clicks: running "click" on it does not return a line starting with "?". Third, opening and closing the pause menu adds and then removes Resume from the click group. A check that B_1 never appears under click would also guard the interactable filter.

@@ -24,8 +24,8 @@
 
 /// <summary>
 /// The constructor builds every asset and prefab once and keeps the ability assets and the room
-/// prefab in fields. Start then rebuilds scene 0 through BuildScene, and Run, Status and Map read
-/// the live scene by name, tag and child order.
+/// prefab in fields. Start then rebuilds scene 0 through BuildScene, and Run, Status, Map and
+/// Targets read the live scene by name, tag and child order.
 /// </summary>
 public class Game
 {
@@ -441,6 +441,9 @@
             {
                 case "map":
                     return Map() + Status();
+                case "list":
+                    // Like map, this only reads the scene and runs no frame.
+                    return Targets() + "\n" + Status();
                 case "click":
                     var button = Find<Button>(words[1]);
                     // A frame still runs when the button is not interactable. Only its listeners
@@ -507,11 +510,14 @@
     }
 
     /// <summary>
-    /// GameObject.Find sees only active objects. A missing object and an object without a T
-    /// component both end up as InvalidOperationException, which Run reports.
+    /// Reach sees only active objects, as GameObject.Find does. A missing object and an object
+    /// without a T component both end up as InvalidOperationException, which Run reports.
     /// </summary>
     static T Find<T>(string name) where T : Component =>
-        GameObject.Find(name)?.GetComponent<T>() ?? throw new InvalidOperationException("nothing active named " + name + " takes that");
+        Reach<T>(name) ?? throw new InvalidOperationException("nothing active named " + name + " takes that");
+
+    /// <summary>The lookup Find and Targets share: the T on the active object of that name, or null.</summary>
+    static T Reach<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
 
     /// <summary>One line: time, the player, the menus, the enemies and the volumes.</summary>
     public string Status()
@@ -553,6 +559,29 @@
         return string.Join(" ", parts);
     }
 
+    /// <summary>
+    /// What click, slide and hover can reach right now: the names under the game manager, the die
+    /// menu and the player that Reach resolves to a usable component, each group in scene order.
+    /// </summary>
+    public string Targets()
+    {
+        var names = new List<string>();
+        // The level's rooms hold no UI, so only these three trees are walked. A root that is
+        // missing or inactive is left out, as GameObject.Find and the tag lookups skip it.
+        foreach (var root in new[] { GameObject.Find("GameManager"), GameObject.FindGameObjectWithTag("DieMenu"), GameObject.FindGameObjectWithTag("Player") })
+        {
+            if (root != null) Collect(root.transform, names);
+        }
+        // Several objects share a name, such as each node's Text child. GameObject.Find returns
+        // one of them, so each name is judged once, through the same lookup the commands use.
+        var distinct = names.Distinct().ToList();
+        // A button that is not interactable is left out, since click would only run a frame.
+        var buttons = distinct.Where(name => Reach<Button>(name)?.IsInteractable() == true);
+        var sliders = distinct.Where(name => Reach<Slider>(name) != null);
+        var pointers = distinct.Where(name => Reach<PointerEvents>(name) != null);
+        return $"click=[{string.Join(",", buttons)}] slide=[{string.Join(",", sliders)}] hover=[{string.Join(",", pointers)}]";
+    }
+
     /// <summary>The level, a character a tile, top row first, with @ the player, E the enemies and D a decoy.</summary>
     public string Map()
     {
@@ -590,4 +619,14 @@
     /// -1), where a plain int cast would give (2, 0).
     /// </summary>
     static (int, int) Cell(Transform transform) => ((int)Math.Floor(transform.position.x), (int)Math.Floor(transform.position.y));
+
+    /// <summary>
+    /// Adds the name of the transform and of everything under it, parents before children.
+    /// Inactive children are walked too; Targets drops them through Reach.
+    /// </summary>
+    static void Collect(Transform transform, List<string> names)
+    {
+        names.Add(transform.name);
+        foreach (Transform child in transform) Collect(child, names);
+    }
 }
